On hybrid CPUs whose sensors name cores "P-Core #n" and "E-Core #n", the dashboard shows per-core temperatures and clocks under keys such as P1 and E1, but the per-core load map stays empty. Loads with those names, including per-thread ones like "P-Core #2 Thread #1", match nothing and are silently dropped. Per-core loads should be read from these names and keyed exactly like the temperatures and clocks, so the three maps line up core by core. When a snapshot contains these names, the generic "CPU Core" loads should keep their own core numbers rather than being relabelled as guessed P/E cores. Snapshots without hybrid names must produce the same loads as today.

BuildCpu fills three per-core maps: temperatures, clocks and loads. The temperature and clock branches already understand the hybrid captions. PCore and ECore match "P-Core #n" and "E-Core #n" and produce keys such as "P2" and "E4", and CpuCoreN falls back to bare numbers. The Load branch is different. It only tries CoreThread ("CPU Core #n Thread #m"), CpuCoreN and CpuTotal. A load sensor named "P-Core #1" or "P-Core #1 Thread #2" matches none of them and falls through the switch without being recorded. On a machine that uses the hybrid naming, PerCoreTempsC and PerCoreClocksMHz come out as {P1, P2, ..., E1, ...} while PerCoreLoadPercent stays empty. That is the gap I want to close.

There is a second, quieter problem in how loads are keyed today. When the generic captions are the only source, the code guesses the core classes. Cores that have thread loads become P-cores and the remaining plain loads become E-cores, renumbered from 1 (the intelLike heuristic). The existing comment gives the example: thread loads for cores 1 and 2 plus plain loads for 1–4 give P1, P2, E1, E2. That guess is reasonable when nothing better exists. Once the snapshot names the classes itself, though, the guess competes with real information and can produce keys that collide with the named ones.

Concretely, take temperatures "P-Core #1" = 60 and "E-Core #1" = 50, plus loads "P-Core #1 Thread #1" = 40, "P-Core #1 Thread #2" = 20 and "E-Core #1" = 10. Today the temperature map is {P1: 60, E1: 50} and the load map is {}. What I want is a load map of {P1: 30, E1: 10}: the two thread readings averaged like the generic thread loads, and the E-core's plain reading taken as is.

The load handling is already spread over three dictionaries declared at the top of BuildCpu, a block inside the switch, and about twenty lines of post-processing after the scan. Adding a second naming scheme inline would roughly double all three parts and tangle the intelLike decision with the new data. So I am moving per-core load collection into a small private nested class, CoreLoadAggregator. It owns the generic dictionaries (threadSum, threadCnt, loadByLogical) and three hybrid counterparts keyed by string. It exposes TryAdd, which records a reading and reports whether the name was a per-core caption, and CopyTo, which writes the finished map. The Load case then shrinks to one TryAdd call followed by the existing CpuTotal check. The post-processing block becomes one CopyTo into cpu.PerCoreLoadPercent. The copy-clear-CopyOrdered step after it stays as it is, so ordering still comes from CoreKeyRank and CoreKeyNumber.

I considered a lighter alternative: match the hybrid names inside the switch and write them straight into cpu.PerCoreLoadPercent after the heuristic has run. That breaks in two ways. The per-thread hybrid loads need a running sum and count until the scan ends, just like the generic ones, so state is needed anyway. And writing after the heuristic lets a named "P1" silently overwrite a guessed "P1" that actually came from "CPU Core #1". Keeping all load state in one place means the keying decision is made once, with all the information available.

For matching, I reuse PCore and ECore for plain hybrid loads, the same regexes the temperature and clock branches use, so the keys cannot drift apart. Threaded hybrid loads need a new generated regex, HybridCoreThread, defined as ^(P|E)-Core #?(\d+) Thread #(\d+)$ with the shared Ci options. Like PCore it accepts the core number with or without "#". Like CoreThread it requires "#" before the thread number and ignores that number. Because Ci includes IgnoreCase, group 1 may be a lower-case letter. The key helper therefore normalises it to "P" or "E" and parses the core number from group 2. Idx reads group 1, which here holds the letter, so Idx cannot be used for this. The plain path already writes "P" + Idx(p), so both paths produce the same upper-case keys.

Precedence within a hybrid core mirrors the generic rule. The generic code drops a plain "CPU Core #n" load when that number also has thread loads. In the same way, a plain "P-Core #n" load is used only when no "P-Core #n Thread #m" reading exists under the same key; otherwise the thread average wins. Averages and plain values are rounded to one decimal, as the generic ones are. The count guard c > 0 stays, for the same reason the existing comment gives.

The interaction with the heuristic is the delicate part. If the aggregator has any hybrid reading, intelLike is forced off. Generic loads then keep their own source numbers as keys instead of being renumbered from 1. Renumbering without the P/E prefix would be wrong here: with both threaded and plain generic cores present, both loops would emit "1", "2", ... and overwrite each other. Source numbers cannot collide, because sortedLogical already excludes numbers that have thread loads. They also match the bare-number keys CpuCoreN produces for temperatures and clocks. Hybrid keys always carry a P or E prefix, so they never collide with the bare numbers either.

When there is no hybrid reading at all, CopyTo runs exactly the code it replaces. The same sortedLogical filter, the same intelLike condition, the same i + 1 renumbering, the same rounding. Snapshots with only generic captions therefore give identical maps. The generic matching order changes slightly, since TryAdd checks the hybrid thread pattern first. All of these regexes are anchored and mutually exclusive, so the order cannot change which one matches. Replacing int.Parse on group 1 with Idx is the same parse.

One mixed example shows the behaviour change the task asks for. Loads "CPU Core #1 Thread #1" = 50, "CPU Core #2" = 20 and "E-Core #3" = 5 currently give {P1: 50, E1: 20}, with the E-Core reading dropped. With the aggregator they give {1: 50, 2: 20, E3: 5}. After CopyOrdered that becomes E3 first (rank 1), then 1 and 2 (rank 2). This is deliberate: once real classes are named, the guessed P/E labels would be misleading.

Other things to keep straight: the aggregator is created per BuildCpu call, so it shares no state across builds, unlike the GPU tracker. TryAdd returns false for "CPU Total" and any unrecognised name, and the caller still sets TotalLoadPercent with the same rounding. The comments that described the old inline state move into the class. The Clock comment saying AMD "Core #n" names are not used for loads stays true. I add a short note on PCore and ECore that they now serve loads too, and a sentence to the file header.

A test should pin down four things. First, the hybrid example: thread averaging and the plain fallback give {P1: 30, E1: 10}. Second, a plain "P-Core #1" reading is ignored when a thread reading for P1 exists. Third, the mixed example gives bare source numbers alongside the E3 key. Fourth, a snapshot with only generic captions, such as threads for cores 1 and 2 plus plain loads for 1–4, still gives exactly P1, P2, E1, E2 in the existing order. A lower-case caption such as "p-core #2 thread #1" should also land on "P2".

@@ -5,6 +5,8 @@
  * builders only when sensors exist, then merges Windows storage and attaches a drive-member
  * collection. Each builder picks sensors by a substring of HardwareType and fills named slots by
  * matching SensorName against exact strings or the case-insensitive generated regexes at the end.
+ * Per-core CPU loads are collected by a nested aggregator and keyed like the per-core temperature
+ * and clock maps whenever the sensor names say which class a core belongs to.
  * GPU selection goes through one static tracker shared by every caller and guarded by a lock.
  */
 using System;
@@ -98,9 +100,7 @@
     var perCoreClk = new Dictionary<string, double>(StringComparer.Ordinal);
     var tjOffsets = new Dictionary<string, double>(StringComparer.Ordinal);
     string hwName = null;
-    var threadSum = new Dictionary<int, double>();
-    var threadCnt = new Dictionary<int, int>();
-    var loadByLogical = new Dictionary<int, double>();
+    var loads = new CoreLoadAggregator();
     foreach (var s in sensors) {
       if (!s.HardwareType.Contains("Cpu", StringComparison.OrdinalIgnoreCase)) continue;
 
@@ -167,20 +167,10 @@
           break;
         }
         case "Load": {
-          // "CPU Core #1 Thread #2" adds to core 1's running sum and count; group 2 (the thread
-          // number) is not used.
-          var th = CoreThread().Match(s.SensorName);
-          if (th.Success) {
-            int l = int.Parse(th.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            threadSum[l] = threadSum.TryGetValue(l, out var s0) ? s0 + v : v;
-            threadCnt[l] = (threadCnt.TryGetValue(l, out var c0) ? c0 : 0) + 1;
-            break;
-          }
-          var cl = CpuCoreN().Match(s.SensorName);
-          // Plain "CPU Core #n" loads are kept per number; any number that also has thread loads
-          // is filtered out later.
-          if (cl.Success) loadByLogical[int.Parse(cl.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)] = v;
-          else if (CpuTotal().IsMatch(s.SensorName)) cpu.TotalLoadPercent = Math.Round(v, 1);
+          // Per-core captions (generic or hybrid, with or without a thread number) go to the
+          // aggregator; only the package-wide "CPU Total" is handled here.
+          if (loads.TryAdd(s.SensorName, v)) break;
+          if (CpuTotal().IsMatch(s.SensorName)) cpu.TotalLoadPercent = Math.Round(v, 1);
           break;
         }
       }
@@ -204,26 +194,9 @@
       if (fallback is double limit) { cpu.TjMaxC = limit; cpu.TjMaxSource = "family"; }
     }
 
-    // Cores with per-thread loads are averaged per core; the remaining logical loads are listed
-    // after them. When both kinds exist they are labelled as P- and E-cores.
-    int[] sortedLogical = loadByLogical.Keys
-        .Where(k => !threadSum.ContainsKey(k))
-        .OrderBy(k => k).ToArray();
-    // Example: thread loads for cores 1 and 2 plus plain loads for 1–4 leave sortedLogical {3,4},
-    // giving keys P1, P2, E1, E2. Keys are renumbered from 1 whatever the source numbers were.
-    bool intelLike = threadSum.Count > 0 && sortedLogical.Length > 0;
-    foreach (var (k, i) in threadSum.OrderBy(kv => kv.Key).Select((kv, i) => (kv.Key, i))) {
-      int c = threadCnt[k];
-      // The count is incremented together with each sum, so it is at least 1 here; the guard only
-      // avoids a division by zero.
-      double avg = c > 0 ? threadSum[k] / c : 0;
-      string key = intelLike ? ("P" + (i + 1)) : (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-      cpu.PerCoreLoadPercent[key] = Math.Round(avg, 1);
-    }
-    foreach (var (i, k) in sortedLogical.Select((k, i) => (i, k))) {
-      string key = intelLike ? ("E" + (i + 1)) : (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-      cpu.PerCoreLoadPercent[key] = Math.Round(loadByLogical[k], 1);
-    }
+    // Per-core loads use the temperature and clock key scheme wherever the sensor names allow it;
+    // the aggregator decides how generic captions are numbered.
+    loads.CopyTo(cpu.PerCoreLoadPercent);
 
     CopyOrdered(perCoreTemp, cpu.PerCoreTempsC);
     CopyOrdered(perCoreClk, cpu.PerCoreClocksMHz);
@@ -264,6 +237,110 @@
                                    System.Globalization.NumberStyles.Integer,
                                    System.Globalization.CultureInfo.InvariantCulture, out int n)
       ? n : int.MaxValue;
+
+  /// <summary>
+  /// Collects per-core CPU load sensors during the BuildCpu scan and emits the per-core load map
+  /// once the scan is over. Two naming schemes are understood: the generic "CPU Core #n" and
+  /// "CPU Core #n Thread #m" captions, and the hybrid "P-Core #n" / "E-Core #n" captions (with or
+  /// without " Thread #m") that already say which class a core belongs to.
+  /// </summary>
+  private sealed class CoreLoadAggregator {
+    // Generic captions, keyed by the source core number.
+    private readonly Dictionary<int, double> threadSum = new Dictionary<int, double>();
+    private readonly Dictionary<int, int> threadCnt = new Dictionary<int, int>();
+    private readonly Dictionary<int, double> loadByLogical = new Dictionary<int, double>();
+    // Hybrid captions, keyed the same way as the temperature and clock maps ("P2", "E4").
+    private readonly Dictionary<string, double> hybridThreadSum = new Dictionary<string, double>(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> hybridThreadCnt = new Dictionary<string, int>(StringComparer.Ordinal);
+    private readonly Dictionary<string, double> hybridCoreLoad = new Dictionary<string, double>(StringComparer.Ordinal);
+
+    private bool HasHybridNames => hybridThreadSum.Count > 0 || hybridCoreLoad.Count > 0;
+
+    /// <summary>
+    /// Records one load reading when its name is a per-core caption; returns false for any other
+    /// name (including "CPU Total") so the caller can handle it.
+    /// </summary>
+    public bool TryAdd(string sensorName, double v) {
+      // "P-Core #1 Thread #2" adds to P1's running sum and count; the thread number is not used.
+      var ht = HybridCoreThread().Match(sensorName);
+      if (ht.Success) {
+        string key = HybridKey(ht);
+        hybridThreadSum[key] = hybridThreadSum.TryGetValue(key, out var hs) ? hs + v : v;
+        hybridThreadCnt[key] = (hybridThreadCnt.TryGetValue(key, out var hc) ? hc : 0) + 1;
+        return true;
+      }
+      // "CPU Core #1 Thread #2" adds to core 1's running sum and count; group 2 (the thread
+      // number) is not used.
+      var th = CoreThread().Match(sensorName);
+      if (th.Success) {
+        int l = Idx(th);
+        threadSum[l] = threadSum.TryGetValue(l, out var s0) ? s0 + v : v;
+        threadCnt[l] = (threadCnt.TryGetValue(l, out var c0) ? c0 : 0) + 1;
+        return true;
+      }
+      var p = PCore().Match(sensorName);
+      if (p.Success) { hybridCoreLoad["P" + Idx(p)] = v; return true; }
+      var e = ECore().Match(sensorName);
+      if (e.Success) { hybridCoreLoad["E" + Idx(e)] = v; return true; }
+      // Plain "CPU Core #n" loads are kept per number; any number that also has thread loads
+      // is filtered out when the map is emitted.
+      var cl = CpuCoreN().Match(sensorName);
+      if (cl.Success) { loadByLogical[Idx(cl)] = v; return true; }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the per-core loads into dst, rounded to one decimal. Order is not significant here;
+    /// BuildCpu re-sorts the map with CopyOrdered afterwards.
+    /// </summary>
+    public void CopyTo(Dictionary<string, double> dst) {
+      bool hybridNamed = HasHybridNames;
+      // Cores with per-thread loads are averaged per core; the remaining logical loads are listed
+      // after them.
+      int[] sortedLogical = loadByLogical.Keys
+          .Where(k => !threadSum.ContainsKey(k))
+          .OrderBy(k => k).ToArray();
+      // Without hybrid captions, the split between threaded and unthreaded generic cores is the
+      // only hint of the core class, so when both kinds exist they are labelled as P- and E-cores.
+      // Example: thread loads for cores 1 and 2 plus plain loads for 1–4 leave sortedLogical {3,4},
+      // giving keys P1, P2, E1, E2. Keys are renumbered from 1 whatever the source numbers were.
+      // When hybrid captions are present they carry the classes, so generic loads keep their own
+      // source numbers instead ("3", "4"), the same keys CpuCoreN gives temperatures and clocks.
+      bool intelLike = !hybridNamed && threadSum.Count > 0 && sortedLogical.Length > 0;
+      foreach (var (k, i) in threadSum.OrderBy(kv => kv.Key).Select((kv, i) => (kv.Key, i))) {
+        int c = threadCnt[k];
+        // The count is incremented together with each sum, so it is at least 1 here; the guard only
+        // avoids a division by zero.
+        double avg = c > 0 ? threadSum[k] / c : 0;
+        string key = intelLike ? ("P" + (i + 1))
+                   : hybridNamed ? k.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                   : (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        dst[key] = Math.Round(avg, 1);
+      }
+      foreach (var (i, k) in sortedLogical.Select((k, i) => (i, k))) {
+        string key = intelLike ? ("E" + (i + 1))
+                   : hybridNamed ? k.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                   : (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        dst[key] = Math.Round(loadByLogical[k], 1);
+      }
+
+      // A hybrid core with per-thread loads uses their average, like the generic threaded cores;
+      // its plain "P-Core #n" / "E-Core #n" reading is used only when no thread reading exists.
+      // Hybrid keys always carry a P/E prefix, so they never collide with the bare generic keys.
+      foreach (var (key, sum) in hybridThreadSum) {
+        int c = hybridThreadCnt[key];
+        dst[key] = Math.Round(c > 0 ? sum / c : 0, 1);
+      }
+      foreach (var (key, load) in hybridCoreLoad)
+        if (!hybridThreadSum.ContainsKey(key)) dst[key] = Math.Round(load, 1);
+    }
+
+    // Group 1 is the class letter in either case and group 2 the core number; the letter is
+    // upper-cased so "p-core #1 thread #1" and "P-Core #1" land on the same "P1".
+    private static string HybridKey(Match m) =>
+      (m.Groups[1].Value.Equals("P", StringComparison.OrdinalIgnoreCase) ? "P" : "E")
+      + int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+  }
 
   /// <summary>
   /// Groups GPU sensors into one bucket per device and keeps buckets in first-seen order, so the
@@ -494,6 +571,10 @@
   [GeneratedRegex(@"^CPU Package$", Ci)] private static partial Regex CpuPackage();
   [GeneratedRegex(@"^CPU Cores$", Ci)] private static partial Regex CpuCores();
   [GeneratedRegex(@"^Core Average$", Ci)] private static partial Regex CoreAverage();
+  /// <summary>
+  /// PCore and ECore serve temperatures, clocks and loads alike, so a hybrid core gets the same
+  /// key in every per-core map.
+  /// </summary>
   [GeneratedRegex(@"^P-Core #?(\d+)$", Ci)] private static partial Regex PCore();
   [GeneratedRegex(@"^E-Core #?(\d+)$", Ci)] private static partial Regex ECore();
   [GeneratedRegex(@"^CPU Core #?(\d+)$", Ci)] private static partial Regex CpuCoreN();
@@ -501,6 +582,11 @@
   /// Both numbers require "#"; group 1 is the core and group 2 the thread.
   /// </summary>
   [GeneratedRegex(@"^CPU Core #(\d+) Thread #(\d+)$", Ci)] private static partial Regex CoreThread();
+  /// <summary>
+  /// Group 1 is the class letter, group 2 the core and group 3 the thread; the core number may
+  /// omit "#" as in PCore/ECore, while the thread number requires it as in CoreThread.
+  /// </summary>
+  [GeneratedRegex(@"^(P|E)-Core #?(\d+) Thread #(\d+)$", Ci)] private static partial Regex HybridCoreThread();
   [GeneratedRegex(@"^CPU Total$", Ci)] private static partial Regex CpuTotal();
   /// <summary>
   /// Matches "Core (Tctl)" and "Core (Tctl/Tdie)".
